A mechanical event accepts any duration and onset. A NaN, an infinity or a time too long to count in samples silently becomes a meaningless position, so the event is mistimed or lost with no hint why. Initializing an event with such timing should fail at once with an out-of-range argument error that names the offending value. Ordinary times, including negative ones, must behave as today.

Initialize multiplies each time by Globals.Settings.SampleRate, adds a half and casts straight to int, then adds the two ints to get m_endingPosition. Neither step notices a value that does not fit. In the default unchecked context, C# leaves the result of casting NaN, an infinity or an oversized float to int unspecified, and the int addition wraps. The bad number is stored as if it were a real position, and the symptom only turns up later, during playback, far from the argument that caused it.

Take a rate of 48000 Hz. A duration of 0.5 and an onset of 0.25 give 24000 and 12000, ending at 36000, and the new code stores exactly the same numbers. A duration of 10000 with an onset of 40000 gives 480000000 and 1920000000. Both fit in an int, but their sum of 2400000000 does not, so today m_endingPosition becomes -1894967296. With the change that call throws an ArgumentOutOfRangeException for duration, with the onset in the message. A NaN onset, which today yields whatever the cast happens to produce, throws the same exception type naming onset.

I want the check where seconds become samples, because the original argument and its name are still known at that point. Looking for odd values once playback has started would be too late to say which argument was wrong. Clamping is the other obvious route, but it would turn a broken calculation into a very long or very short sound and still hide the mistake. Both conversions need the same test, so they share one private helper. It compares the magnitude against int.MaxValue in negated form, because every ordinary comparison with NaN is false and a plain "greater than" test would let it through. The sum is computed as a long, so the overflow can be seen before narrowing.

I deliberately leave negative times alone. A negative onset converts to a usable int today, and a caller that jitters its onsets could probably produce one slightly below zero; rejecting it would break sounds that play now. All checks run before any field is assigned, so a failed call leaves the base timing fields as they were instead of half updated.

GearGenerator and RoboClangGenerator both go through base.Initialize, so they gain the checks without being touched. Code that passes non-finite timing will now see an exception where it saw none, and it is worth checking that no parameter mapping relies on that. Tests should pin the 36000 ending position, an unchanged small negative onset, NaN and positive infinity for each argument with the matching ParamName, the overflowing sum, and an earlier ending position surviving a rejected second call.

@@ -22,9 +22,21 @@
         public virtual void Initialize(float duration, float onset)
         {
             // Seconds are converted to samples with rounding; e.g. 0.5 s at 48000 Hz gives 24000.
-            m_onsetInSamples = (int)(onset * Globals.Settings.SampleRate + 0.5f);
-            m_durationInSamples = (int)(duration * Globals.Settings.SampleRate + 0.5f);
-            m_endingPosition = m_onsetInSamples + m_durationInSamples;
+            int onsetInSamples = ToSamples(onset, "onset");
+            int durationInSamples = ToSamples(duration, "duration");
+
+            // The sum can leave the int range even when both parts fit in it.
+            long endingPosition = (long)onsetInSamples + durationInSamples;
+            if (endingPosition > int.MaxValue || endingPosition < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration", duration,
+                    "A mechanical event with an onset of " + onset + " s ends outside the supported range of sample positions.");
+            }
+
+            m_onsetInSamples = onsetInSamples;
+            m_durationInSamples = durationInSamples;
+            m_endingPosition = (int)endingPosition;
             m_timeStamp = 0;
         }
 
@@ -43,6 +55,19 @@
         public virtual float Tick(float noise)
         {
             return noise;
+        }
+
+        private static int ToSamples(float seconds, string paramName)
+        {
+            double samples = seconds * Globals.Settings.SampleRate + 0.5f;
+            // The test is negated so that NaN fails it too. Negative times are accepted.
+            if (!(Math.Abs(samples) <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, seconds,
+                    "The " + paramName + " of a mechanical event must be a finite time in seconds that fits the range of sample positions.");
+            }
+            return (int)samples;
         }
     }
 
